The push endpoint authenticator gives the Security Center a hard-coded 5000 ms to answer. On a slow or distant Security Center, valid credentials are rejected with an "Authorization timeout" error. Deployments that want to fail fast have no way to shorten the wait either. Integrators who build the authenticator should be able to choose how long the synchronous check waits, and nonsensical values should be rejected when the authenticator is created, not during a request. Existing callers that use the three-argument constructor must keep exactly today's 5000 ms behaviour.

Today `IsAuthorized(string path, string authHeader)` answers from the `TimeoutCache` when it can. On a cache miss it falls into `CheckAuthUsingWebSdk`, which starts the async chain and blocks on it with `task.Wait(5000)`. If the task has not completed by then, it logs "Authorization timeout" and returns false, and the task keeps running in the background. The number 5000 is a literal inside the method, and the file header repeats it as "waits at most 5000 ms". Nothing a caller passes in can change it.

The weakness is that this wait is the only bound on a network round trip to the Security Center. The right bound depends on where that server sits and how loaded it is. Five seconds is a sensible default, but it is not right everywhere. When the remote call takes longer, a correct username and password are still refused, and the only sign is the timeout log line. The reverse also matters. An endpoint that prefers to reject quickly rather than hold a request thread for five seconds cannot ask for a shorter wait.

I want the wait to be a construction-time option. The authenticator is built in one place, `PushDataSourceFactory`, with `new EndpointAuthenticator(engine, config.AuthenticationHostname, config.AuthenticationPort)`. The tests construct it and call `IsAuthorized` with basic headers. Both must keep compiling and behaving as now. So I keep the three-argument constructor and have it chain to a new four-argument one, passing a public static `DefaultAuthorizationTimeout` of `TimeSpan.FromMilliseconds(5000)`. The default value is unchanged and now has a name, so a caller that wants "the default plus a bit" does not need to copy a magic number.

I use `TimeSpan` rather than an int of milliseconds. It is unambiguous at the call site, and `Task.Wait` has a `TimeSpan` overload, so `CheckAuthUsingWebSdk` just becomes `task.Wait(_authTimeout)`. Everything around that call stays as it is. The `IsCompleted` check still decides between returning `task.Result` and logging the timeout. The catch still logs "Error authenticating." and the method still returns false. I deliberately keep the "Authorization timeout" message text the same, because log watchers may match on it.

Validation goes in the new constructor. `Task.Wait(TimeSpan)` throws `ArgumentOutOfRangeException` for negative values other than -1 ms and for anything above `Int32.MaxValue` milliseconds. If a bad value reached it, that exception would be caught by the broad catch and turn every request into a silent "Error authenticating." rejection. I would rather fail at construction. I reject `authTimeout <= TimeSpan.Zero` and `TotalMilliseconds > int.MaxValue` with an `ArgumentOutOfRangeException` that names `authTimeout`.

Zero is excluded on purpose. With zero, `Wait` would return immediately and almost every uncached request would be refused, which is never what someone configuring authentication intends. I also do not offer an infinite wait (-1 ms). That would let a hung Security Center block request threads forever, which defeats the reason the bound exists.

I also expose the value read-only as `AuthorizationTimeout`. The factory or diagnostics code can then report which limit an instance is using without keeping its own copy. The existing assignments of `_engine`, `_authHost` and `_authPort` move into the new constructor unchanged, and a new `_authTimeout` readonly field sits beside them.

Two comments become false and must be mended. The file header says the synchronous check waits at most 5000 ms, so it should now say the wait is the configured timeout, 5000 ms by default. The comment inside `CheckAuthUsingWebSdk` says "after 5 seconds", so it should now refer to the configured timeout. The rest of that comment still holds: a still-running task is left running, and faults surface through `Wait` or `Result` into the catch. The privilege, expiry and cache logic in the async `IsAuthorized` is untouched. A cache hit never touches the timeout at all.

Here are two examples. With the factory's three-argument call, the timeout is `DefaultAuthorizationTimeout`, i.e. 5000 ms. Suppose the Security Center answers a valid header after 8 seconds. Before and after the change, `IsAuthorized` returns false and logs "Authorization timeout". If the same authenticator is instead built with `TimeSpan.FromSeconds(15)`, the same 8-second answer completes inside the wait, and the method returns true, provided the privilege and expiry checks pass. The header is then cached as before. In the second example, constructing with `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-5)` now throws `ArgumentOutOfRangeException` immediately. Previously there was no way to pass such a value at all.

Tests should pin down several things. The three-argument constructor reports `AuthorizationTimeout` equal to 5000 ms. The four-argument constructor stores the given value. Zero, negative, and over-`Int32.MaxValue` values throw. A header that previously authenticated still does so with the default, which the existing writer/s3cret case already covers. With a stubbed slow Security Center, a short timeout yields false and a longer one yields true. Whether the factory's configuration should gain a matching setting is a follow-up for that class. It still has to be checked how config is persisted there, and this change keeps it working as is.

@@ -4,7 +4,8 @@
  * authenticated against the Security Center through WebSdkAuthHelper. The resulting user must hold
  * Constants.PrivilegeSetDmsCustomMessage, and the claims must not have expired. Only a header that
  * passes all three checks is cached, with its claim expiration. The synchronous check waits at
- * most 5000 ms for the async chain, and it returns false on a timeout or any exception.
+ * most the configured authorization timeout (5000 ms by default) for the async chain, and it
+ * returns false on a timeout or any exception.
  */
 using Common.Logging;
 using Lantedor.ITS.DMS.Common;
@@ -20,9 +21,14 @@
     public class EndpointAuthenticator : IEndpointUserAuthenticator
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(EndpointAuthenticator));
+        /// <summary>
+        /// How long a synchronous check waits for the Security Center when no timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultAuthorizationTimeout = TimeSpan.FromMilliseconds(5000);
         private readonly string _authHost;
         private readonly int _authPort;
         private readonly IEngine _engine;
+        private readonly TimeSpan _authTimeout;
         /// <summary>
         /// Accepted headers are stored here with their claim expiration, so later requests with the
         /// same header skip the remote authentication entirely. The constructor argument is passed
@@ -30,11 +36,30 @@
         /// </summary>
         private readonly TimeoutCache _cache = new TimeoutCache(60);
         public EndpointAuthenticator(IEngine engine, string authHost, int authPort)
+            : this(engine, authHost, authPort, DefaultAuthorizationTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates an authenticator that waits at most <paramref name="authTimeout"/> for the Security
+        /// Center to answer before rejecting a request. The timeout must be positive and no longer
+        /// than Int32.MaxValue milliseconds.
+        /// </summary>
+        public EndpointAuthenticator(IEngine engine, string authHost, int authPort, TimeSpan authTimeout)
+        {
+            if (authTimeout <= TimeSpan.Zero || authTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(authTimeout), authTimeout,
+                    "The authorization timeout must be positive and at most Int32.MaxValue milliseconds.");
             _engine = engine;
             _authHost = authHost;
             _authPort = authPort;
+            _authTimeout = authTimeout;
         }
+
+        /// <summary>
+        /// How long a synchronous check waits for the Security Center before rejecting the request.
+        /// </summary>
+        public TimeSpan AuthorizationTimeout => _authTimeout;
 
         public bool IsAuthorized(string path, string authHeader)
         {
@@ -58,9 +83,9 @@
             {
                 var task = IsAuthorized(authHeader, host, port);
                 // If the task faults, Wait or Result throws and the catch below logs it. If the
-                // task is still running after 5 seconds, the method logs a timeout and returns
-                // false, and the task is left running.
-                task.Wait(5000);
+                // task is still running after the configured authorization timeout, the method
+                // logs a timeout and returns false, and the task is left running.
+                task.Wait(_authTimeout);
                 if (task.IsCompleted)
                     return task.Result;
                 Logger.Error("Authorization timeout");
